When a kitchen owner's dashboard request is cancelled, the database query that totals their reviews still runs to the end, and the service answers 200 as if nothing had happened. Abandoned dashboard loads should not keep the database busy. Cancellation should stop the totalling query, and any failure that surfaces once the request is cancelled should be reported as 408, with the underlying error kept in the log. Please also rework the rating calculation so that the average field never temporarily holds a sum. The rating, review count, messages and other statuses must stay as they are.

The dashboard summary comes from one aggregate query. Every review row is grouped under a constant key, the database returns a sum and a count, and the code then divides and cuts the quotient to two decimals. The arithmetic is sound. What is wrong is how the query is run: it ends in FirstOrDefaultAsync() with no argument, although the method receives a cancellationToken. That call is where the totalling happens, so it is the one place where the token matters most, and it is ignored there.

The consequence is easy to trace. If the caller gives up while the database is adding up ratings, nothing tells the query to stop. It runs to completion, the summary is filled in, and the method sets Status to 200 with the usual refreshed message. The handler that answers 408 with "Operation timed out." exists, but a cancellation that arrives during the aggregate never reaches it. For a kitchen with a long review history that is wasted work, and an owner who reloads the page repeatedly multiplies it.

Passing the token to FirstOrDefaultAsync is the obvious first step, but it is not quite enough. The 408 handler catches only OperationCanceledException. Some database providers report a command that was cancelled mid-flight with their own exception type instead, and which one this program uses still has to be checked. Such an exception would fall past the 408 handler into the general one, whose status is presumably the 500 in the header's list. I would then have turned a harmless abandoned request into an apparent server fault, which is worse than today.

So I widen the handler with an exception filter: it takes an exception if it is an OperationCanceledException or if cancellationToken.IsCancellationRequested is true. The first half keeps everything the present handler catches, including cancellations raised by some other token. The second half covers provider exceptions without naming any provider type, so the service needs no new dependency. The handler still has to stand before the general one, because handlers are tried in order and the general one accepts everything, so the comment about ordering stays in spirit and gains the reason for the filter.

The filter has a cost. A genuine failure that happens to occur after the token is cancelled is now answered with 408 rather than by the general handler. I accept that, since the caller has already left and the status is of little use to them, but I do not want to lose the evidence. The present log call in that handler writes only a fixed text. I pass the exception along with the same text, so a real database error that coincides with a cancellation can still be found.

The second part is the shape of the calculation. Today the query projects straight into KitchenDashboardReviews and puts the sum of ratings into Rating, a property that is meant to carry an average. It is correct only after a later line overwrites it, and in between the object is simply wrong. Anyone who inserts a step between the query and that line, or returns early, would send a sum to the dashboard. A small private class, DashboardRatingTotals, with RatingSum and ReviewCount gives the raw figures honest names and keeps the response type out of the query altogether.

With the totals separate, the reduction fits in a private static method, BuildDashboardReviews. It starts from a summary of zero rating and zero reviews and fills in the real figures only when there are totals with a positive count. That one condition replaces both the null replacement and the division guard. I considered an anonymous type, which would avoid the extra class, but it cannot be named as a method parameter, and the reduction would have to stay inline among the response handling. Computing the average in the database is another option, but decimal scale there depends on the provider, and the two-decimal cut could shift.

Take ratings that sum to 14 over 3 reviews. Under the present lines the query yields an object with Rating 14 and TotalReviews 3, and Rating is then overwritten with 4.66. Under the new lines the query yields RatingSum 14 and ReviewCount 3, and the summary is built once with Rating 4.66 and TotalReviews 3. The response is identical; only the misleading middle state is gone. The value is still truncated, not rounded to 4.67, because owners should not see their figure move from a cleanup.

A kitchen without reviews behaves the same as well. No rows means no group, so the query returns null; today that null is replaced by an object of zeros, and the new method reaches the same zeros through its starting values. The nullable cast inside Sum stays, and so does the constant grouping key, so apart from the names of the projected members the query keeps its form and should translate as it does now.

The public signature does not move. Program.cs registers KitchenService as the scoped implementation of IKitchenService, so anything that resolves the interface keeps working without a change. The header comment does need correcting: it says the database reduces the reviews to an average, whereas the database supplies a sum and a count and the average is worked out in code. I state that properly and add what 408 now covers.

Tests should pin both halves. For the figures, 14 over 3 must give 4.66 and an empty set must give zeros with status 200. For cancellation, a token cancelled while the aggregate is executing must give 408 and no Data, and so must an arbitrary exception thrown with the token already cancelled. The same arbitrary exception with a live token must still reach the general handler, which proves that the filter does not swallow ordinary failures.

@@ -1,8 +1,9 @@
 /*
  * Computes the signed-in kitchen owner's dashboard review summary. It reads the user id from the
  * JWT, fetches that owner's customer reviews from the kitchen repository as a query, and reduces
- * them in the database to a review count and an average rating cut to two decimals. Results and
- * failures come back in a ResponseDto whose Status uses HTTP codes (200, 401, 408, 500).
+ * them in the database to a rating sum and a review count, from which the average rating is worked
+ * out here and cut to two decimals. Results and failures come back in a ResponseDto whose Status
+ * uses HTTP codes (200, 401, 408, 500); 408 covers every failure after the request was cancelled.
  */
 using AutoMapper;
 using Google.Apis.Logging;
@@ -22,6 +23,13 @@
 {
     public partial class KitchenService : BaseService, IKitchenService
     {
+        // Raw figures as the database returns them, before the average is worked out.
+        private sealed class DashboardRatingTotals
+        {
+            public decimal RatingSum { get; set; }
+            public int ReviewCount { get; set; }
+        }
+
         public async Task<ResponseDto<KitchenDashboardReviews>> GetKitchenDashboardRatingsAsync(CancellationToken cancellationToken)
         {
             var response = new ResponseDto<KitchenDashboardReviews>();
@@ -43,33 +51,16 @@
                     // and Count in a single row. The nullable cast keeps Sum from failing on an
                     // empty set. With no reviews there is no group, so FirstOrDefaultAsync yields
                     // null.
-                    var result = await query
+                    var totals = await query
                         .GroupBy(_ => 1)
-                        .Select(g => new KitchenDashboardReviews
+                        .Select(g => new DashboardRatingTotals
                         {
-                            Rating = g.Sum(r => (decimal?)r.Rating) ?? 0,
-                            TotalReviews = g.Count()
+                            RatingSum = g.Sum(r => (decimal?)r.Rating) ?? 0,
+                            ReviewCount = g.Count()
                         })
-                        .FirstOrDefaultAsync();
+                        .FirstOrDefaultAsync(cancellationToken);
 
-                    if (result == null)
-                    {
-                        result = new KitchenDashboardReviews
-                        {
-                            Rating = 0,
-                            TotalReviews = 0
-                        };
-                    }
-
-                    // This guard prevents division by zero. Example: ratings summing to 14 over 3
-                    // reviews give 4.666…, times 100 is 466.66…, truncated to 466, then divided by
-                    // 100 is 4.66, so the value is cut rather than rounded.
-                    if (result.TotalReviews > 0)
-                    {
-                        result.Rating = Math.Truncate(result.Rating / result.TotalReviews * 100) / 100;
-                    }
-
-                    response.Data = result;
+                    response.Data = BuildDashboardReviews(totals);
                     response.Message = "Kitchen rating and reviews count refreshed";
                     response.Status = 200;
                 }
@@ -81,11 +72,12 @@
                 }
                 return response;
             }
-            catch (OperationCanceledException)
+            catch (Exception ex) when (ex is OperationCanceledException || cancellationToken.IsCancellationRequested)
             {
                 // This catch must come before the general Exception catch, which would otherwise
-                // also handle cancellations.
-                _logger.Error("Operation was canceled during kitchen GetKitchenDashboardRatingsAsync.");
+                // also handle cancellations. The filter checks the token too, because a database
+                // provider may report a cancelled command with its own exception type.
+                _logger.Error(ex, "Operation was canceled during kitchen GetKitchenDashboardRatingsAsync.");
                 response.Status = 408;
                 response.Message = "Operation timed out.";
             }
@@ -98,5 +90,26 @@
 
             return response;
         }
+
+        // Null totals mean that the kitchen has no reviews, which gives a zero rating and count.
+        private static KitchenDashboardReviews BuildDashboardReviews(DashboardRatingTotals totals)
+        {
+            var summary = new KitchenDashboardReviews
+            {
+                Rating = 0,
+                TotalReviews = 0
+            };
+
+            // The count check prevents division by zero. Example: ratings summing to 14 over 3
+            // reviews give 4.666…, times 100 is 466.66…, truncated to 466, then divided by 100
+            // is 4.66, so the value is cut rather than rounded.
+            if (totals != null && totals.ReviewCount > 0)
+            {
+                summary.Rating = Math.Truncate(totals.RatingSum / totals.ReviewCount * 100) / 100;
+                summary.TotalReviews = totals.ReviewCount;
+            }
+
+            return summary;
+        }
     }
 }
